The order preferences save the price alert percentage, the theoretical alert percentage and the disclosed quantity percentage exactly as typed. Nothing stops a value such as 250 or -3 from being stored, and the order window then works with a percentage that makes no sense. Percentages entered here should always end up between 0 and 100: anything above should be saved as 100 and anything below as 0. This should hold for both ways the preferences are saved, the per-segment row and the key/value preference table, so that both agree.

Order preferences are written in two shapes. UpdateOrderTableCurrentRow1 fills one wide DataRow with a column per setting. UpdateOrderTableCurrentRow walks a key/value table and sets PreferenceValue according to PreferenceKey. Both read the same controls. For the three percentage fields, txtPriceAlert, txtTheoroticalAlert and txtDisclosedQtyPer, they do the same thing: take the trimmed text if it passes the existing checks, otherwise fall back to zero.

Those checks are emptiness and, for the price alert and the disclosed quantity, IsValidNumber. That only makes sure the text is a number. Nothing compares it with the range a percentage can take. The theoretical alert is checked even less: any non-empty text is stored, so a negative value goes through as well. The names PriceAlertPercentage, TheoreticalAlertPercentage and txtDisclosedQtyPer all say percentage, yet 250 is saved as "250". The order window that reads these preferences then gets a threshold or a disclosed share that cannot be right.

I want the stored values kept within 0 to 100. Out-of-range input should not be rejected with a message box, as ValidateWorkStationValues does for the lock time. That method is called from the save path in another part of the class, and its name and meaning belong to the workstation lock. Adding order checks there would mix two concerns. A new validation method would also need a call site outside the lines I am working on. The save routines already turn bad input into a fallback instead of refusing it: an empty or non-numeric price alert becomes 0 silently. Capping out-of-range values at the nearest limit follows the same pattern and stays inside these two methods.

So I will add one small private helper next to ValidateWorkStationValues, plus a private constant for the upper limit of 100. The helper trims the text and tries Decimal.TryParse. If parsing succeeds and the value is above the limit, it returns the limit as text. If the value is below zero, it returns "0". In every other case it returns the trimmed text unchanged. I use decimal rather than int because the theoretical alert has no IsValidNumber check and may hold a fraction such as 2.5, which must come through untouched.

Text that fails to parse is returned as it was. That keeps the theoretical alert's current behaviour for odd input and does not quietly change what counts as valid there. The two fields already guarded by IsValidNumber never reach the helper with non-numeric text, because the helper only replaces the value inside the existing if branches. The else branches that write 0 or "0" stay exactly as they are.

The helper runs at six places, three in each method. In UpdateOrderTableCurrentRow1 it wraps the values written to PriceAlertPercentage and TheoreticalAlertPercentage. For DisclosedQty it goes inside the existing Convert.ToInt32 call, so the column still gets an int. The helper only returns digits it parsed or "100" or "0", so Convert.ToInt32 receives nothing new for input that IsValidNumber accepts. In UpdateOrderTableCurrentRow the same three cases, PriceAlertPercentage, TheoreticalAlertPercentage and DisclosedQty, wrap the text written to PreferenceValue. Doing both methods matters. Capping only one would let the wide row and the key table disagree for the same input, and which one wins would depend on the save path.

Here is an example. With txtPriceAlert set to "250", both methods currently store "250". After the change both store "100". With txtTheoroticalAlert set to "-3", the current code stores "-3", because there is no numeric check; the new code stores "0". With txtDisclosedQtyPer set to "150", the wide row currently gets the int 150 and the key table gets "150"; afterwards they get 100 and "100". An in-range value such as " 40 " is trimmed to "40" today and stays "40", so normal input is unaffected.

There are some edge cases. An exact "100" or "0" does not trip either comparison, so it is returned as typed. A value like "100.0" for the theoretical alert is not above 100, so it also passes through unchanged. Decimal.TryParse uses the current culture, like the Convert.ToInt32 calls already in this file, so a locale with a comma decimal separator parses the way the rest of the form does. Empty text never reaches the helper, because each call sits behind the existing String.IsNullOrEmpty check.

I am leaving MarketOrderWithProt, QtyAlert and ValueAlert alone. The quantity and value alerts are absolute amounts, not percentages, so 100 is no meaningful limit for them. The market-protection value is probably a percentage too, but its control name and key do not say so. Capping it on a guess could clip a value a server-side rule depends on, so that stays out of this change.

The stored format does not change. PreferenceValue is still a string, and DisclosedQty in the wide row is still an int. The keys and column names are untouched. The helper and the constant are private, so UpdateOrderTableCurrentRow1 and UpdateOrderTableCurrentRow keep their signatures, and their callers elsewhere in the class pass the same DataRow and DataTable as today. The only difference a caller sees is the capped value for out-of-range input. The constant needs a name that does not clash with other parts of this partial class, so I give it a specific one.

The comments above the three fields in UpdateOrderTableCurrentRow1 stay true. They name the setting and say nothing about range, so I only add a short note that the value is kept within limits. The key-table cases have no such comments, and I add a one-line remark in each so that the reason for the wrapper is clear.

A test should drive both methods with the same control values and check that the two outputs agree. It should cover "250" becoming "100" (and 100 in the int column), "-3" for the theoretical alert becoming "0", "2.5" and "40" passing through untouched, "100" staying "100", and an empty or non-numeric price alert still producing the existing 0 fallback rather than anything from the helper.

@@ -97,6 +97,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Upper limit for the percentage based order preferences
+        /// </summary>
+        private const decimal MaxOrderPreferencePercentage = 100;
+
+        /// <summary>
+        /// Method to keep a percentage preference within 0 and the upper limit
+        /// </summary>
+        /// <param name="text">The text entered for the percentage</param>
+        /// <returns>Returns the trimmed text, or the nearest limit when the value is out of range</returns>
+        private string GetPercentageWithinLimit(string text)
+        {
+            string trimmedText = text.Trim();
+            decimal percentage;
+
+            if (Decimal.TryParse(trimmedText, out percentage))
+            {
+                if (percentage > MaxOrderPreferencePercentage)
+                {
+                    return MaxOrderPreferencePercentage.ToString();
+                }
+                if (percentage < 0)
+                {
+                    return "0";
+                }
+            }
+            return trimmedText;
+        }
+
 
         /// <summary>
         /// Method to fill Default Order details
@@ -196,7 +225,8 @@
                 //Price Alert Percentage
                 if (!String.IsNullOrEmpty(txtPriceAlert.Text.Trim()) && IsValidNumber(txtPriceAlert.Text))
                 {
-                    dataRow["PriceAlertPercentage"] = txtPriceAlert.Text.Trim();
+                    //Kept within 0 to 100
+                    dataRow["PriceAlertPercentage"] = GetPercentageWithinLimit(txtPriceAlert.Text);
                 }
                 else
                 {
@@ -214,7 +244,8 @@
                 //Theoretical Alert Percentage
                 if (!String.IsNullOrEmpty(txtTheoroticalAlert.Text.Trim()))
                 {
-                    dataRow["TheoreticalAlertPercentage"] = txtTheoroticalAlert.Text.Trim();
+                    //Kept within 0 to 100
+                    dataRow["TheoreticalAlertPercentage"] = GetPercentageWithinLimit(txtTheoroticalAlert.Text);
                 }
                 else
                 {
@@ -307,7 +338,8 @@
                 //Disclosed Qty
                 if (!String.IsNullOrEmpty(txtDisclosedQtyPer.Text.Trim()) && IsValidNumber(txtDisclosedQtyPer.Text))
                 {
-                    dataRow["DisclosedQty"] = Convert.ToInt32(txtDisclosedQtyPer.Text.Trim());
+                    //Kept within 0 to 100
+                    dataRow["DisclosedQty"] = Convert.ToInt32(GetPercentageWithinLimit(txtDisclosedQtyPer.Text));
                 }
                 else
                 {
@@ -434,7 +466,8 @@
                                 case "PriceAlertPercentage":
                                     if (!String.IsNullOrEmpty(txtPriceAlert.Text.Trim()) && IsValidNumber(txtPriceAlert.Text))
                                     {
-                                        dataRow["PreferenceValue"] = txtPriceAlert.Text.Trim();
+                                        //Kept within 0 to 100
+                                        dataRow["PreferenceValue"] = GetPercentageWithinLimit(txtPriceAlert.Text);
                                     }
                                     else
                                     {
@@ -454,7 +487,8 @@
                                 case "TheoreticalAlertPercentage":
                                     if (!String.IsNullOrEmpty(txtTheoroticalAlert.Text.Trim()))
                                     {
-                                        dataRow["PreferenceValue"] = txtTheoroticalAlert.Text.Trim();
+                                        //Kept within 0 to 100
+                                        dataRow["PreferenceValue"] = GetPercentageWithinLimit(txtTheoroticalAlert.Text);
                                     }
                                     else
                                     {
@@ -559,7 +593,8 @@
                                 case "DisclosedQty":
                                     if (!String.IsNullOrEmpty(txtDisclosedQtyPer.Text.Trim()) && IsValidNumber(txtDisclosedQtyPer.Text))
                                     {
-                                        dataRow["PreferenceValue"] = txtDisclosedQtyPer.Text.Trim();
+                                        //Kept within 0 to 100
+                                        dataRow["PreferenceValue"] = GetPercentageWithinLimit(txtDisclosedQtyPer.Text);
                                     }
                                     else
                                     {
